Let the player take back the last make-up item. Today, once an item is on the face, the only way back is to clear the category. That wipes everything on its layer, including earlier items the player wanted to keep.

Game code should be able to ask whether the current category's layer has an item to take back, and to take it back. The layer should then look as it did before that item, and repeating this should step further back. Clearing a category stays final: nothing put on before the clear can be brought back.

The executor puts an item on in one of two ways, and neither leaves any trace of what was there before. For ChangeTexture, PaintDirectly loads the item's texture and calls SetTexture on the property, so the previous texture is simply overwritten. For painting, it stamps the item's texture over a canvas, and the comment there says the stamp is blended over what the layer already holds. After either one, the executor knows its current ItemData and nothing about the layer's earlier state.

The only way back is Clear. In the texture case it sets the property to null, which is not the state before the last item but the state with no texture at all. A player who likes the first item, tries a second and regrets it has to wipe the layer and put the first on again. That is the gap I want to close.

The two paint types need different memories, because they lose information differently. Swapping is a plain replacement, so the thing to keep is the texture being replaced. I read it from the material with GetTexture just before SetTexture and push it on a stack, m_ReplacedTextures. Taking an item back is then one Pop and one SetTexture, with no reloading and no guess about what the layer looked like.

Take a swapping layer whose material starts with a texture I call base, and put on lipA and then lipB. Under the present lines the property ends at lipB, and Clear leads to null; neither lipA nor base can be reached. Under the new lines the stack holds base and then lipA. The first Undo sets lipA, the second sets base, and after that CanUndo is false, so a third call changes nothing.

Reading the old value from the material, rather than keeping a list of items, matters for that second step. With a list of items alone, taking back the first one would have to fall back to null, as Clear does, and a role whose material starts with a texture would lose it. The stack also copes with a cleared layer: after Clear the property is null, so the next item pushes null and taking it back returns to null.

Painting cannot work that way. The blended stamp mixes into the canvas, and nothing in these lines gives me a way to lift it off. Copying the canvas before each stamp is the obvious alternative, but I would have to know how the paint kit holds its layer, and every step would cost a full 512 x 512 copy. Instead I keep the stamped textures in order in m_PaintedTextures, reset the layer and stamp the remaining ones again.

Say blush and then glitter are painted on one layer. At present the canvas holds glitter blended over blush, and nothing can separate them. With the new lines the list is blush, glitter. Undo drops glitter, calls ResetCurrentLayer and stamps blush onto the empty canvas, which is the same sequence that produced the first state. A second Undo drops blush and leaves the canvas reset, with nothing to replay.

For the replay to match, it has to go through exactly the stamping that the first application used. So I split that part of PaintDirectly into a private Stamp method, starting at the line that turns erase mode off and ending with PaintEnd. PaintDirectly still creates the kit on first use, then calls Stamp and records the texture. Since the record is made only after the stamp, a non-empty list also means the kit exists, so Undo can use m_PaintKit without another check.

Putting on the same item twice needs a different answer for each type. On a swapping layer the second time changes nothing, so recording it would give the player an undo press with no visible effect. I therefore push only when the current texture differs from the new one, while still calling SetTexture as before. On a painted layer a second stamp of a half-transparent texture does deepen the colour, so each stamp counts as its own step.

An item whose texture is missing also stays consistent on a swapping layer. The load gives null, the property loses its texture as the existing comment says, and the texture that was there is on the stack. Taking the item back restores it, which is probably what a player would expect when an item makes their make-up vanish.

Clear has to forget both records. If it did not, an undo after clearing a painted layer would bring back every earlier stamp but the last, and on a swapping layer an old texture would reappear. I considered making the clear itself reversible, but it is the explicit reset of a category, and keeping it final is simpler to explain. So Clear empties the stack and the list first and then goes on as it does now.

On the control I add CanUndoLastItem, which a button can use to decide whether it is active, and UndoLastItem, which returns whether anything is taken back. Both act on the current executor and treat a missing one as nothing to undo, so calling them before a category is set is harmless. MakeupNewControl derives from this class and overrides several of its methods, so UndoLastItem is virtual too; the existing signatures keep their shape, and that class needs no change.

Executors are looked up by layer, and categories on one layer share one. The undo therefore takes back the last item on the layer, even if another category put it there. For painting this is the only sensible order, since the stamps lie over each other, and I say so in the comment. The selected item is left alone: the player can take it off and put the same one on again. The histories are not capped, as each entry is only a texture reference, though a long painted one makes the replay slower.

A test should pin a swapping layer with a starting texture through two items and two undos, checking lipA, then the starting texture, then a false result. It should check that repeating the same texture adds no step, and that nothing can be taken back after Clear. For painting, comparing the canvas after blush, glitter and one undo with the canvas after blush alone covers the replay. That case also relies on the kit accepting stamps straight after a reset, which I still have to check in the kit itself.

@@ -4,7 +4,8 @@
  * property the make-up data names. SetCategoryData picks the executor and SetItemData then hands
  * it the item, so the category must be set first. An executor either swaps the layer's texture for
  * the item's or paints the item's texture onto a clear canvas through a paint kit. The clear
- * signal resets a category's layer.
+ * signal resets a category's layer; UndoLastItem takes only the last item off the current
+ * category's layer and leaves the earlier ones on.
  */
 using System.Collections.Generic;
 using Game;
@@ -43,8 +44,26 @@
         /// same canvas; until then Clear does nothing.
         /// </summary>
         private TallenorMakeupPaintKit m_PaintKit;
+        /// <summary>
+        /// For a texture-changing layer: what each item replaced, the latest on top. The bottom
+        /// one is what the material held before the first item.
+        /// </summary>
+        private readonly Stack<Texture> m_ReplacedTextures = new Stack<Texture>();
+        /// <summary>
+        /// For a painted layer: the textures stamped on the canvas since it was last clear, in
+        /// the order they went on.
+        /// </summary>
+        private readonly List<Texture2D> m_PaintedTextures = new List<Texture2D>();
 
         public TallenorMakeupItemData ItemData;
+
+        /// <summary>
+        /// Whether an item was put on since the layer was last cleared and not yet taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_ReplacedTextures.Count > 0 || m_PaintedTextures.Count > 0; }
+        }
 
         public TallenorMakeupControlExecutor(Material material, string property, TallenorMakeupPaintData paintData)
         {
@@ -61,6 +80,12 @@
             Texture2D texture = Resources.Load<Texture2D>(ItemData.m_TexturePath);
             if (m_PaintData.paintType == TallenorMakeupPaintType.ChangeTexture)
             {
+                Texture current = m_Material.GetTexture(m_Property);
+                // Putting on the texture the layer already shows is no step to take back.
+                if (current != texture)
+                {
+                    m_ReplacedTextures.Push(current);
+                }
                 // A missing item texture loads as null and leaves the property without a texture.
                 m_Material.SetTexture(m_Property, texture);
                 return;
@@ -69,6 +94,16 @@
             {
                 m_PaintKit = new TallenorMakeupPaintKit(m_Material, m_Property, CanvasSize, CanvasSize, Color.clear);
             }
+            Stamp(texture);
+            m_PaintedTextures.Add(texture);
+        }
+
+        /// <summary>
+        /// Lays one texture over the whole canvas. Undo repeats the earlier items through here
+        /// too, so they come out as they did the first time.
+        /// </summary>
+        private void Stamp(Texture2D texture)
+        {
             m_PaintKit.IsEraseMode = false;
             // A 512 x 512 brush stamped at UV (0.5, 0.5) is centred on pixel (256, 256) with its
             // left edge at 0, so it covers the canvas exactly; being blended, it lays over what
@@ -78,8 +113,38 @@
             m_PaintKit.PaintEnd();
         }
 
+        /// <summary>
+        /// Takes the last item off again, so the layer looks as it did before it. Does nothing
+        /// when there is no item to take back.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            if (m_PaintData.paintType == TallenorMakeupPaintType.ChangeTexture)
+            {
+                m_Material.SetTexture(m_Property, m_ReplacedTextures.Pop());
+                return;
+            }
+            m_PaintedTextures.RemoveAt(m_PaintedTextures.Count - 1);
+            // A blended stamp cannot be lifted off the canvas, so the canvas starts afresh and
+            // the remaining textures go on again in their order.
+            m_PaintKit.ResetCurrentLayer();
+            foreach (Texture2D texture in m_PaintedTextures)
+            {
+                Stamp(texture);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything off the layer. This is final: Undo does not reach back past it.
+        /// </summary>
         public void Clear()
         {
+            m_ReplacedTextures.Clear();
+            m_PaintedTextures.Clear();
             if (m_PaintData.paintType == TallenorMakeupPaintType.ChangeTexture)
             {
                 m_Material.SetTexture(m_Property, null);
@@ -94,7 +159,8 @@
 
     /// <summary>
     /// The make-up of the current role: one executor per paint layer (categories on one layer share
-    /// it), the current category and item, the clear of a category, and the effects of painting.
+    /// it), the current category and item, the undo of the last item, the clear of a category, and
+    /// the effects of painting.
     /// </summary>
     public class TallenorMakeupControl : GameView
     {
@@ -148,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether UndoLastItem has an item to take off the current category's layer.
+        /// </summary>
+        public bool CanUndoLastItem
+        {
+            get { return m_CurrControlExecutor != null && m_CurrControlExecutor.CanUndo; }
+        }
+
+        /// <summary>
+        /// Takes the last item off the current category's layer and returns whether there was one.
+        /// Categories on one layer share its history, so the item may come from another of them.
+        /// The current item stays selected.
+        /// </summary>
+        public virtual bool UndoLastItem()
+        {
+            if (!CanUndoLastItem)
+            {
+                return false;
+            }
+            m_CurrControlExecutor.Undo();
+            return true;
+        }
+
         private TallenorMakeupControlExecutor GetExecutor(TallenorMakeupCategoryData data)
         {
             TallenorMakeupControlExecutor executor;
